The layout always leaves 15 units of empty space around the graph and 10 units between disconnected components, and nothing can change either number. That is too tight for graphs whose nodes have large labels or shadows, and wasteful for small embedded maps that should fill their space. Please let code that owns a layout choose the outer margin and the space between components separately, including zero for either. Values that make no sense as a distance should fall back to today's numbers. A layout that sets neither must give exactly the positions and bounds it gives now.

Packing uses two distances throughout. The outer margin is 15.0: it offsets the first component, widens the initial bounds, restarts every row or column, and is added once more to the right and bottom at the end. The gap between components is 10.0: it separates the first component from what follows, one row or column from the next, and neighbours within a row or column. Both are bare literals, so the only way to get a different look is to change the code.

The two numbers have different jobs, so I want two settings and not one scale factor. A small embedded map may want no outer margin while still needing its components apart, and a map with heavy node decoration may want the opposite. I add Margin and ComponentSpacing as public double properties on Layout, each with a backing field that starts at its present value. Anyone who creates a layout and touches neither keeps the current arithmetic, operand for operand.

I considered passing the distances to Apply as arguments. That method is virtual and takes nothing, so a new parameter would disturb existing callers and any override, while an overload would leave two entry points to keep in step. Properties avoid both. They also fit the way packing works, because the values are read while components are being placed, so a value set between two calls takes effect on the next Apply.

For bad input I prefer falling back to throwing. A negative margin would put nodes at negative coordinates, a negative gap would let components overlap, and NaN would poison every coordinate it reaches as well as make the wrap comparisons false. Infinity is no better. All of these become the default for the property concerned. Zero is different: it is a sensible request for a flush layout, so it has to survive, and the test is strictly for values below zero. The check sits in the setters, which means the getter reports the distance that will actually be used.

A worked case shows the effect. Take a first component of 300x100, then one of 200x80, then one of 150x60. Today the initial bounds are 315x115, and since width exceeds height the rest go in rows starting at (15, 125). The second component ends at 215, within 315, so it stays there and x moves to 225. The third would end at 375, so it wraps to (15, 215). The bounds reach 315x275 and the last step returns 330x290. With nothing set, the new lines produce the same figures.

Now set the margin to 5 and the spacing to 40. The first component starts at (5, 5), the initial bounds are 305x105 and rows start at (5, 145). The 200-wide component fits and x moves to 245. The 150-wide one would end at 395, past 305, so it wraps to x 5 and y 145 + 80 + 40 = 265. The returned size is 310x330. With both at zero the same three components land at (0, 0), (0, 100) and (0, 180), and the result is 300x240.

The choice between rows and columns does not depend on the margin in any meaningful way. The same amount is added to width and height before they are compared, so a wide first component still leads to rows and a tall one to columns. The spacing plays no part in that comparison. It can affect wrapping later, though, because a wider gap pushes the next component closer to the edge.

One existing quirk deserves care. If a component is too wide for a row that has no height recorded yet, the wrap still runs and adds the gap on top of the one already left below the first component. Today a 310-wide component after the 300x100 one starts at y 135 and not 125. A larger spacing makes that extra step larger too. I leave it alone, because removing it would move nodes in layouts that set nothing, and that must not happen here.

The final widening stays behind the comparison with Rect.Empty, so a graph with nothing to place still returns the empty rectangle whatever the margin is. The comments need attention as well: those that state 15 as a fact about the first component have to speak of the margin, and the 300x100 example has to say that it assumes the defaults. The existing row example continues from it and stays correct on those terms.

Tests should pin the default case first, with exact positions and bounds for the three components above. Next come the 5 and 40 case and the zero case, each checking the wrap as well as the returned size. A tall first component, say 100x300, should exercise the column branch with unequal values, since a margin and a gap swapped there would go unnoticed in row tests. Last, setting -1, NaN and infinity should read back as 15 or 10, while 0 should read back as 0.

@@ -31,6 +31,35 @@
         /// Apply call.
         /// </summary>
         private FruchtermanReingold _fd;
+        private const double DefaultMargin = 15.0;
+        private const double DefaultComponentSpacing = 10.0;
+        private double _margin = DefaultMargin;
+        private double _componentSpacing = DefaultComponentSpacing;
+
+        /// <summary>
+        /// Empty space kept on each side of the packed graph. Zero is allowed; a negative, NaN or
+        /// infinite value falls back to the default of 15.
+        /// </summary>
+        public double Margin
+        {
+            get { return _margin; }
+            set { _margin = IsValidDistance(value) ? value : DefaultMargin; }
+        }
+
+        /// <summary>
+        /// Space kept between neighbouring components, rows and columns. Zero is allowed; a
+        /// negative, NaN or infinite value falls back to the default of 10.
+        /// </summary>
+        public double ComponentSpacing
+        {
+            get { return _componentSpacing; }
+            set { _componentSpacing = IsValidDistance(value) ? value : DefaultComponentSpacing; }
+        }
+
+        private static bool IsValidDistance(double value)
+        {
+            return value >= 0.0 && !Double.IsInfinity(value);
+        }
 
         public Layout(XamNetworkNode networkNode)
         {
@@ -102,32 +131,32 @@
                 // the first component decides whether the following ones go below it or beside it
                 if (allGraphBounds.IsEmpty)
                 {
-                    // shift component and bounds to point 15;
-                    ShiftNodes(connectedComponent.Item1, -connectedComponentBounds.Left + 15.0, -connectedComponentBounds.Top + 15.0);
-
-                    // The first component now starts at (15, 15), so a bounds rectangle from the
-                    // origin with 15 added to each side covers the left and top margin.
+                    // shift component so that its top-left corner is at (Margin, Margin)
+                    ShiftNodes(connectedComponent.Item1, -connectedComponentBounds.Left + Margin, -connectedComponentBounds.Top + Margin);
+
+                    // A bounds rectangle from the origin with the margin added once to the width
+                    // and height covers the left and top margin.
                     allGraphBounds = new Rect
                     {
                         X = 0,
                         Y = 0,
-                        Width = connectedComponentBounds.Width + 15.0,
-                        Height = connectedComponentBounds.Height + 15.0
+                        Width = connectedComponentBounds.Width + Margin,
+                        Height = connectedComponentBounds.Height + Margin
                     };
 
                     // A wide first component makes the rest fill rows below it; a tall one makes
-                    // them fill columns to its right. Example: a 300x100 component gives bounds
-                    // 315x115, so rows start at (15, 125).
+                    // them fill columns to its right. Example with the default margin and spacing:
+                    // a 300x100 component gives bounds 315x115, so rows start at (15, 125).
                     if (allGraphBounds.Width > allGraphBounds.Height)
                     {
-                        xLocation = allGraphBounds.Left + 15.0;
-                        yLocation = allGraphBounds.Bottom + 10.0;
+                        xLocation = allGraphBounds.Left + Margin;
+                        yLocation = allGraphBounds.Bottom + ComponentSpacing;
                         horizontal = true;
                     }
                     else
                     {
-                        xLocation = allGraphBounds.Right + 10.0;
-                        yLocation = allGraphBounds.Top + 15.0;
+                        xLocation = allGraphBounds.Right + ComponentSpacing;
+                        yLocation = allGraphBounds.Top + Margin;
                         horizontal = false;
                     }
                 }
@@ -140,8 +169,8 @@
                         // Continuing the example with width 315, a 200-wide component goes at (15,
                         // 125) and moves x to 225. A following 150-wide one would end at 375, so
                         // it wraps to x 15 and y 125 + 80 + 10 = 215 if the first was 80 tall.
-                        xLocation = allGraphBounds.Left + 15.0;
-                        yLocation += maxHeight + 10.0;
+                        xLocation = allGraphBounds.Left + Margin;
+                        yLocation += maxHeight + ComponentSpacing;
                         maxHeight = 0.0;
                     }
 
@@ -149,8 +178,8 @@
                     {
                         // Column counterpart of the row wrap: moves right by the widest component
                         // of the finished column and restarts at the top margin.
-                        xLocation += maxWidth + 10.0;
-                        yLocation = allGraphBounds.Top + 15.0;
+                        xLocation += maxWidth + ComponentSpacing;
+                        yLocation = allGraphBounds.Top + Margin;
                         maxWidth = 0.0;
                     }
 
@@ -166,11 +195,11 @@
 
                     if (horizontal)
                     {
-                        xLocation += connectedComponentBounds.Width + 10.0;
+                        xLocation += connectedComponentBounds.Width + ComponentSpacing;
                     }
                     else
                     {
-                        yLocation += connectedComponentBounds.Height + 10.0;
+                        yLocation += connectedComponentBounds.Height + ComponentSpacing;
                     }
 
                     maxWidth = Math.Max(maxWidth, connectedComponentBounds.Width);
@@ -181,8 +210,8 @@
             // include the margin size to the bounds
             if (allGraphBounds != Rect.Empty)
             {
-                allGraphBounds.Width += 15.0;
-                allGraphBounds.Height += 15.0;
+                allGraphBounds.Width += Margin;
+                allGraphBounds.Height += Margin;
             }
 
             return allGraphBounds;
